The army confirmation dialog decides what to ask in one place and what confirm does in another, linked only by a remembered type number. If an open fails partway, for instance because the legion or member is missing, the dialog can keep the previous question while confirm carries out a different action on the previous target.

Make the question and its confirm step belong together, so that confirm sends something only when the latest open completed. The two diplomacy requests should also stop being near-identical copies. Valid opens must keep their prompts, messages and tips.

The dialog handles five actions through an integer code, and that code is interpreted twice. OnOpenWindow switches on it to write the prompt, and OnClick switches on it again to choose the message. Nothing connects the two switches except the type field and two cached objects. Someone adding a sixth action, or altering one of the five, has to keep both places in step by hand.

The more serious weakness is the order of work in OnOpenWindow. It assigns this.type before it reads objects[1], casts it or builds the text. If reading or casting objects[1] throws, the new code is already stored, while the prompt and the cached object still come from an earlier open. The dialog is then in a state that no single call asked for.

A concrete sequence shows it. The dialog opens with code 4 and member A, so the prompt is the Army1019 text with A's name and kick cost, and the player cancels. It then opens with code 3 and no second argument. At present type becomes 3, reading objects[1] throws, and _cacheArmyMemeberData is still A. If the window is on screen at that point, it still asks about kicking A, but confirm sends CS_LEGION_TRANSFER_CAPTAIN with A's RoleId.

That needs a faulty call, and callers probably pass the right arguments today. Whether the window stays visible after such an exception depends on the base class and still has to be checked. Even so, the actions behind this dialog include leaving the army and handing over the captaincy, and a confirmation box exists precisely so that the question shown matches the deed done. I want that to follow from how the code is built, not from every caller behaving.

So I replace the remembered number with a remembered step. OnOpenWindow holds the only switch on the code; each case writes its prompt and then assigns _confirmAction. OnClick no longer knows about codes at all: it runs _confirmAction if there is one and then hides the object with SetActive(false), as it does now.

The order inside OnOpenWindow is what makes this safe. _confirmAction is set to null as the very first statement, before objects[0] is even cast, and each case binds its step only after the prompt text has been assigned. An exception anywhere in between leaves it null. In the sequence above, the second open still throws, and the old prompt may still be there, but confirm finds nothing to run, sends nothing and hides the dialog.

A smaller repair would be to move the assignment of this.type to the end of OnOpenWindow. That is not enough by itself: after the failed second open the type would still be 4 and the member still A, so confirm would kick A on the strength of an open that was cancelled earlier. Resetting the number to an invalid value first would close that hole, but it would leave two switches to keep aligned. Binding the step covers both problems with one mechanism.

I also consider dropping the two cached fields and capturing the legion or member in a closure for each open. It would work, but it touches every prompt line that names a legion or member, for little gain. On confirm, the cached objects are now read only by steps that get bound after a successful cast and prompt, so a leftover object from an earlier open can no longer be reached through confirm. I keep the fields as they are.

Codes 1 and 2 deserve their own treatment. Their confirm branches send the same CS_LegionDiplomacyApply with type 0, call the same two ArmyData updates and set Time to 86400. They differ only in the value given to UpdateInfo__WhenGetLegion_Diplomacy, -10 against -20, and in the tip, Army1016 against Army1017. One method, ConfirmLegionDiplomacy, takes those two differences as parameters. I take the value as an int, which is probably what the update method expects; the compiler settles that.

For a legion opened with code 1, confirm sends the request with that legion's LegionId and type 0, passes 0 and -10 to the local update, starts the cold time, shows the Army1016 tip and sets Time to 86400. After the rewrite the same confirm does the same things with the same values; code 2 differs only by -20 and Army1017. It is tempting to question why both requests carry type 0, but that is the protocol as it stands, and I leave it alone.

One detail of timing does move. The tip text is passed as an argument, so it is looked up just before the request goes out instead of after the local updates. The lookup sits inside a lambda, so it still happens when the player confirms and not when the dialog opens, and the tip is still shown after both updates. A language change between opening and confirming therefore affects the tip just as it does today.

Unknown codes keep their present behaviour. With code 7, neither switch has a matching case today, so the prompt keeps its previous text and confirm only hides the dialog. Under the new arrangement the default case binds nothing, _confirmAction stays null, and the result is the same. Exceptions from a bad argument also still reach the caller, because I add no catch; silently swallowing them would hide a programming mistake.

For anyone holding a UI_Army_Exit component, as the army info window does through GetComponent, nothing has to change. The class name, the open arguments and the meaning of codes 0 to 4 stay put, and everything I add is private. The header comment does need correcting, since it describes OnOpenWindow storing the type and OnClick using cached values, and so does the summary on the type field, which goes away along with the field.

Tests should pin down each valid code: the prompt, the message sent on confirm and its fields, and for codes 1 and 2 the value, the tip and the final Time. Beyond that, the sequence of a good code 4 open followed by a code 3 open without a second argument should send nothing on confirm, as should a wrongly typed second argument. A last case should open code 4 for A and then correctly for B and check that only B's RoleId is sent. The singletons behind Session and ClientDateBase probably make this a play mode test.

@@ -2,9 +2,9 @@
  * A confirmation dialog shared by five army actions, chosen by an integer type code passed as the
  * first open argument. Type 0 leaves the army, and types 1 and 2 send diplomacy requests about
  * another legion. Type 3 sends a captain-transfer message for a member, and type 4 kicks a member.
- * OnOpenWindow stores the type and the legion or member object from the second argument and builds
- * the prompt text. OnClick then uses those cached values when confirm is pressed. Close and cancel
- * only close the window.
+ * OnOpenWindow caches the legion or member object from the second argument, builds the prompt text
+ * and then binds the matching confirm step. OnClick only runs the bound step when confirm is
+ * pressed. Close and cancel only close the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +20,10 @@
     //关闭按钮
     private Button button__close;
     /// <summary>
-    /// Type code set by OnOpenWindow and read by OnClick; 0 to 4 select an action, and any other
-    /// value does nothing on confirm.
+    /// Step that confirm runs for the latest open. OnOpenWindow binds it once the prompt is built;
+    /// null means that confirm sends nothing.
     /// </summary>
-    private int type;
+    private System.Action _confirmAction;
     //缓存使用的对象
     private DataBaseSpace.ArmyLegionData _cacheArmyLegionData;
     //缓存使用的 成员数据
@@ -57,51 +57,9 @@
         }
         else if (go == button__confirm.gameObject)
         {
-            switch (type)
+            if (_confirmAction != null)
             {
-                case 0:
-                    // Leaving needs no body, so null is sent.
-                    Session.Send(MsgCode.CS_LEGION_LEAVE, null);
-                    break;
-                case 1:
-                    Msg.CS_LegionDiplomacyApply cs = new Msg.CS_LegionDiplomacyApply();
-                    cs.legionId = _cacheArmyLegionData.LegionId;
-                    cs.type = 0;
-                    Session.Send(MsgCode.CS_LEGION_DIPLOMACY_APPLY, cs);
-                    // After the request, local diplomacy state is updated at once; type 1 passes
-                    // -10 here where type 2 passes -20.
-                    ClientDateBase.Instance().ArmyData.UpdateInfo__WhenGetLegion_Diplomacy(_cacheArmyLegionData.LegionId, 0, -10);
-                    ClientDateBase.Instance().ArmyData.UpdateInfo__AfterSetLegion_Diplomacy__ColdTime(_cacheArmyLegionData.LegionId);
-                    ErrorDialog.ShowTips(ResMan.Instance.LoadCSV_Language(DataBaseSpace.LanguageString.Army1016));
-                    // Types 1 and 2 both set the cached legion's Time to the same value after the
-                    // request.
-                    _cacheArmyLegionData.Time = 86400;
-                    break;
-                case 2:
-                    Msg.CS_LegionDiplomacyApply cs2 = new Msg.CS_LegionDiplomacyApply();
-                    cs2.legionId = _cacheArmyLegionData.LegionId;
-                    cs2.type = 0;
-                    Session.Send(MsgCode.CS_LEGION_DIPLOMACY_APPLY, cs2);
-                    ClientDateBase.Instance().ArmyData.UpdateInfo__WhenGetLegion_Diplomacy(_cacheArmyLegionData.LegionId, 0, -20);
-                    ClientDateBase.Instance().ArmyData.UpdateInfo__AfterSetLegion_Diplomacy__ColdTime(_cacheArmyLegionData.LegionId);
-                    ErrorDialog.ShowTips(ResMan.Instance.LoadCSV_Language(DataBaseSpace.LanguageString.Army1017));
-                    _cacheArmyLegionData.Time = 86400;
-                    break;
-                case 3:
-                    //弹劾成员
-                    Msg.CS_LegionResult cs3 = new Msg.CS_LegionResult();
-                    // Uses the member cached by the last type 3 or 4 open.
-                    cs3.roleId = _cacheArmyMemeberData.RoleId;
-                    Session.Send(MsgCode.CS_LEGION_TRANSFER_CAPTAIN, cs3);
-                    break;
-                case 4:
-                    //踢出成员
-                    Msg.CS_LegionKickMember cs4 = new Msg.CS_LegionKickMember();
-                    cs4.roleId = _cacheArmyMemeberData.RoleId;
-                    Session.Send(MsgCode.CS_LEGION_KICK_MEMBER, cs4);
-                    break;
-                default:
-                    break;
+                _confirmAction();
             }
             // Every confirm, including an unknown type, hides the GameObject directly instead of
             // calling CloseWindow.
@@ -110,37 +68,74 @@
     }
     protected override void OnOpenWindow(params object[] objects)
     {
-        // This local shadows the field and is copied into it on the next line so OnClick can read
-        // it.
+        // Dropped first and bound last in each case, so an open that throws leaves confirm with
+        // nothing to send.
+        _confirmAction = null;
         int type = (int)objects[0];
-        this.type = type;
         switch (type)
         {
             case 0:
                 text_exit_confirm.text = ResMan.Instance.LoadCSV_Language(DataBaseSpace.LanguageString.Army1002).Replace("%1", ClientDateBase.Instance().ArmyData.ArmyName);
+                _confirmAction = ConfirmLeave;
                 break;
             case 1:
                 // Types 1 to 4 require objects[1] of the matching type, or the cast throws.
                 _cacheArmyLegionData = (DataBaseSpace.ArmyLegionData)objects[1];
                 text_exit_confirm.text = ResMan.Instance.LoadCSV_Language(DataBaseSpace.LanguageString.Army1007).Replace("%1", _cacheArmyLegionData.LegionName);
+                _confirmAction = () => ConfirmLegionDiplomacy(-10, ResMan.Instance.LoadCSV_Language(DataBaseSpace.LanguageString.Army1016));
                 break;
             case 2:
                 _cacheArmyLegionData = (DataBaseSpace.ArmyLegionData)objects[1];
                 text_exit_confirm.text = ResMan.Instance.LoadCSV_Language(DataBaseSpace.LanguageString.Army1008).Replace("%1", _cacheArmyLegionData.LegionName);
+                _confirmAction = () => ConfirmLegionDiplomacy(-20, ResMan.Instance.LoadCSV_Language(DataBaseSpace.LanguageString.Army1017));
                 break;
             case 3:
                 _cacheArmyMemeberData = (DataBaseSpace.ArmyMemeberData)objects[1];
                 text_exit_confirm.text = ResMan.Instance.LoadCSV_Language(DataBaseSpace.LanguageString.Army1018).Replace("%1", _cacheArmyMemeberData.Name);
+                _confirmAction = ConfirmTransferCaptain;
                 break;
             case 4:
                 _cacheArmyMemeberData = (DataBaseSpace.ArmyMemeberData)objects[1];
                 // Fills %2 with the kick cost that LoadCSV__ArmyOffcial__KickCost returns for the
                 // member's Position.
                 text_exit_confirm.text = ResMan.Instance.LoadCSV_Language(DataBaseSpace.LanguageString.Army1019).Replace("%1", _cacheArmyMemeberData.Name).Replace("%2", ResMan.Instance.LoadCSV__ArmyOffcial__KickCost(_cacheArmyMemeberData.Position).ToString());
+                _confirmAction = ConfirmKickMember;
                 break;
             default:
                 break;
         }
+    }
+    private void ConfirmLeave()
+    {
+        // Leaving needs no body, so null is sent.
+        Session.Send(MsgCode.CS_LEGION_LEAVE, null);
+    }
+    // Shared by types 1 and 2, which differ only in the value and the tips text.
+    private void ConfirmLegionDiplomacy(int value, string tips)
+    {
+        Msg.CS_LegionDiplomacyApply cs = new Msg.CS_LegionDiplomacyApply();
+        cs.legionId = _cacheArmyLegionData.LegionId;
+        cs.type = 0;
+        Session.Send(MsgCode.CS_LEGION_DIPLOMACY_APPLY, cs);
+        // After the request, local diplomacy state is updated at once.
+        ClientDateBase.Instance().ArmyData.UpdateInfo__WhenGetLegion_Diplomacy(_cacheArmyLegionData.LegionId, 0, value);
+        ClientDateBase.Instance().ArmyData.UpdateInfo__AfterSetLegion_Diplomacy__ColdTime(_cacheArmyLegionData.LegionId);
+        ErrorDialog.ShowTips(tips);
+        _cacheArmyLegionData.Time = 86400;
+    }
+    //弹劾成员
+    private void ConfirmTransferCaptain()
+    {
+        Msg.CS_LegionResult cs = new Msg.CS_LegionResult();
+        cs.roleId = _cacheArmyMemeberData.RoleId;
+        Session.Send(MsgCode.CS_LEGION_TRANSFER_CAPTAIN, cs);
+    }
+    //踢出成员
+    private void ConfirmKickMember()
+    {
+        Msg.CS_LegionKickMember cs = new Msg.CS_LegionKickMember();
+        cs.roleId = _cacheArmyMemeberData.RoleId;
+        Session.Send(MsgCode.CS_LEGION_KICK_MEMBER, cs);
     }
     protected override void OnInitLanguageComponent()
     {
